Standard-deviation and standard-error bars on charts do not reflect the data. Standard-deviation bars are sized from the series average, so a perfectly flat series still gets long bars, and the mark lands at a height unrelated to the baseline or the value axis direction. Standard-error bars have a fixed length that depends only on the plot's proportions.

Both kinds should show the real spread of the series, as a sample statistic in value-axis units, with deviation marks centred on the series average. This should hold in both layouts. The other error-bar kinds must keep their current sizes.

Two of the error-bar kinds are statistical in name only. In the StandardDeviation case the length is tickInterval times mean times the configured multiplier, so what grows the bar is the level of the series, not how far its values scatter. In the StandardError case the length is tickInterval times 1.2 when the plot is no taller than it is wide and 0.8 otherwise, so no data enters at all. A reader of the chart takes both as statements about variability, and neither is one.

The cause is that the loop ahead of the layout only gathers a sum and a count. It ends with mean, and nothing measures distance from that mean. The StandardDeviation case then uses the one statistic it has, and StandardError has nothing to use. The remedy therefore starts with what is gathered, and the two cases follow from it.

Placement is wrong as well. meanY is the mean's pixel offset on its own, minus bounds.Y divided by the point count in integer division. Baseline never enters, and neither does the direction of the value axis. Subtracting a share of the plot's top coordinate that shrinks as points are added has no geometric meaning I can find. A correct length drawn at that height would still mislead, so I treat length and position as one problem.

Take the values 10, 20 and 30 on an axis from 0 to 100 with origin 0, in bounds 400 wide and 200 high with Y at 50, a baseline of 250, six ticks, a multiplier of 1 and an axis divisor of 20. The tick spacing is 40 pixels. Today the deviation bar is 40 times 20, which is 800 pixels on each side in a 200-pixel plot. Its centre is 40 minus 16, so 24, which lies above the plot's top edge. The standard-error bar is 48 pixels on each side.

With the new calculation the mean is still 20, the sample deviation is 10 and the standard error is about 5.77. The deviation bar becomes 40 times 10 over 20, which is 20 pixels on each side. That matches the plot, where 200 pixels cover 100 units. Its centre is 250 minus 40, so 210. The standard-error bar becomes roughly 11.5 pixels on each side.

A flat series makes the contrast plainer. For 20, 20 and 20 under the same settings, the present code still gives 800 and 48 pixels. The new code gives zero for both, which is the only honest answer when nothing varies. The deviation mark still sits at 210, because the mean has not moved.

I use the sample deviation, dividing by the count less one, because plotted values are normally treated as a sample and that is the usual meaning in charting tools. The standard error is that deviation over the square root of the count. With fewer than two usable values neither is defined in a useful way, so both stay at 0 and the mark is drawn with no length. That seems kinder than a NaN reaching the drawing call.

The averaging loop exists once in each layout, with the same filter: null points and points for which __n5feceb66ffc86f38d952786c returns true are left out. Growing two copies of a more delicate calculation invites them to drift apart, so I put the measurement in one private method, MeasureSpread, which takes the point collection and the number of indexes to cover. BuildBarLayout passes pointCount and the stacked layout passes categoryCount, exactly the ranges their loops cover now.

Inside it I update the mean and the sum of squared distances together in a single pass. The obvious alternative, summing squares and subtracting the squared mean, loses precision when values are large and close together, and can even produce a small negative number under the root. The running form avoids that and gives exactly zero for identical values. The mean it yields may differ from sum over count in the last bits, which is far below a pixel.

For the length I divide the statistic by the axis divisor __n8527a891e224136950ff32ca before multiplying by tickInterval, because tickInterval is pixels per tick and the statistic is in axis values. Leaving the division out, as the deviation case does today, is only right when that divisor is 1. I expect the divisor to be non-zero on a usable axis, but this should be checked, since standard-error bars do not depend on it today.

For the centre I keep the existing ratio, the mean less origin over the axis range times the plot height, and apply it to baseline. It is added when the value axis reports __n2c624232cdd221771294dfbb and subtracted otherwise. In the example that gives 290 with the flag set and 210 without it. Data points are probably mapped in the same way, so a point whose value equals the mean should sit at the same height as the mark.

I also drop the trip through text for the deviation size. Formatting a double and parsing it back into a float adds nothing when a cast is available, and the StandardError case already casts directly. When the axis has fewer than two ticks, tickInterval is 0, so both statistical bars keep zero length for finite values. The two sides also stay equal, since plusSize is still copied from minusSize in both cases.

Nothing changes in how the layouts are called. I know that lineLayouts takes the result of BuildBarLayout through AddRange, and the signature and return type stay as they are; what differs is the arguments given to rcy for these two kinds. The comment in the stacked layout saying that the mean position divides by the category count stops being true, so it has to be reworded to say what the spread covers.

A test should pin the 10, 20, 30 example in both layouts, checking 20 and about 11.5 pixels and a centre of 210. It should also cover a flat series with zero lengths, a series with one usable value, and a series where a filtered or missing point does not influence the result. A case with the value axis flag set, expecting 290, guards the direction. Finally, making the plot taller than it is wide at the same height should leave the standard-error length unchanged.

@@ -89,24 +89,9 @@
 		series.avky();
 		ArrayList points = new ArrayList();
 		PointCollection dataPoints = series.avko();
-		// The mean is read only by the StandardDeviation error-bar case below.
-		double mean = 0d;
-		int averagedCount = 0;
-		for (int index = 0; index < pointCount; index++)
-		{
-			DataPoint3 dataPoint = dataPoints.aeog(index);
-			if (dataPoint != null && !dataPoint.__n5feceb66ffc86f38d952786c())
-			{
-				mean += dataPoint.__n3fdba35f04dc8c462986c992();
-				averagedCount++;
-			}
-		}
-		// The divisor counts only the points summed above, leaving out null points and points
-		// skipped by the filter.
-		if (averagedCount > 0)
-		{
-			mean /= averagedCount;
-		}
+		// These are read only by the StandardDeviation and StandardError error-bar cases below.
+		double mean, deviation, standardError;
+		MeasureSpread(dataPoints, pointCount, out mean, out deviation, out standardError);
 		for (int index = 0; index < pointCount; index++)
 		{
 			DataPoint3 dataPoint = dataPoints.aeog(index);
@@ -212,30 +197,22 @@
 				}
 				case LabelPosition2.StandardDeviation:
 				{
-					// The size scales with the series mean rather than the point's own value. The
-					// mark is drawn at meanY here instead of at the point.
-					double deviationHeight = tickInterval * mean * errorBars.__n4e07408562bedb8b60ce05c1();
-					float.TryParse(deviationHeight.ToString(), out minusSize);
-					plusSize = minusSize;
-					// meanY is the mean's offset alone, not added to the baseline, minus bounds.Y
-					// divided by the point count in integer division.
-					float meanY = (float)((mean - origin) / (maxValue - minValue) * bounds.Height) - bounds.Y / pointCount;
+					// Example: spacing 40, deviation 10, multiplier 1 and divisor 20 give 20 pixels
+					// on each side. The mark is drawn at meanY here instead of at the point.
+					minusSize = (float)(tickInterval * (deviation * errorBars.__n4e07408562bedb8b60ce05c1() / valueAxis.__n8527a891e224136950ff32ca()));
+					plusSize = minusSize;
+					// The mean is measured from the baseline in the value axis's direction, as the
+					// points are.
+					float meanOffset = (float)((mean - origin) / (maxValue - minValue) * bounds.Height);
+					float meanY = valueAxis.__n2c624232cdd221771294dfbb() ? baseline + meanOffset : baseline - meanOffset;
 					PointF meanPosition = new PointF(position.X, meanY);
 					errorBars.rcy(meanPosition, minusSize, plusSize);
 					break;
 				}
 				case LabelPosition2.StandardError:
 				{
-					// Standard error ignores the data: it is 1.2 tick spacings when bounds are no
-					// taller than wide, and 0.8 otherwise.
-					if (bounds.Height <= bounds.Width)
-					{
-						minusSize = (float)(tickInterval * 1.2);
-					}
-					else
-					{
-						minusSize = (float)(tickInterval * 0.8);
-					}
+					// Every point gets the same size, the standard error of the series mean.
+					minusSize = (float)(tickInterval * (standardError / valueAxis.__n8527a891e224136950ff32ca()));
 					plusSize = minusSize;
 					break;
 				}
@@ -252,6 +229,39 @@
 		// DrawSeriesAreas adds.
 		DrawSeriesAreas(context, series, pointLists, baseline, reverseFlag, outline, result, categoryAxis, bounds);
 		return result;
+	}
+
+	/// <summary>
+	/// Measures the mean and spread of a series, leaving out null points and points skipped by the
+	/// filter. The deviation is the sample deviation, and the standard error is that deviation
+	/// over the square root of the count; both are 0 with fewer than two usable points.
+	/// </summary>
+	private static void MeasureSpread(PointCollection dataPoints, int pointCount, out double mean, out double deviation, out double standardError)
+	{
+		mean = 0d;
+		deviation = 0d;
+		standardError = 0d;
+		double squaredDistance = 0d;
+		int usedCount = 0;
+		for (int index = 0; index < pointCount; index++)
+		{
+			DataPoint3 dataPoint = dataPoints.aeog(index);
+			if (dataPoint != null && !dataPoint.__n5feceb66ffc86f38d952786c())
+			{
+				// The mean and the squared distances are updated together, which stays accurate
+				// for large values that lie close to each other.
+				double value = dataPoint.__n3fdba35f04dc8c462986c992();
+				double delta = value - mean;
+				usedCount++;
+				mean += delta / usedCount;
+				squaredDistance += delta * (value - mean);
+			}
+		}
+		if (usedCount > 1)
+		{
+			deviation = Math.Sqrt(squaredDistance / (usedCount - 1));
+			standardError = deviation / Math.Sqrt(usedCount);
+		}
 	}
 
 	/// <summary>
@@ -308,23 +318,9 @@
 		ArrayList pointLists = new ArrayList();
 		series.avky();
 		ArrayList points = new ArrayList();
-		double mean = 0d;
-		int averagedCount = 0;
-		// Here both loops run over the category count, and each data point is looked up again by
-		// index on every pass.
-		for (int index = 0; index < categoryCount; index++)
-		{
-			DataPoint3 dataPoint = series.avko().aeog(index);
-			if (dataPoint != null && !dataPoint.__n5feceb66ffc86f38d952786c())
-			{
-				mean += dataPoint.__n3fdba35f04dc8c462986c992();
-				averagedCount++;
-			}
-		}
-		if (averagedCount > 0)
-		{
-			mean /= averagedCount;
-		}
+		// Both the spread and the loop below cover one data point per category.
+		double mean, deviation, standardError;
+		MeasureSpread(series.avko(), categoryCount, out mean, out deviation, out standardError);
 		for (int index = 0; index < categoryCount; index++)
 		{
 			DataPoint3 dataPoint = series.avko().aeog(index);
@@ -392,8 +388,8 @@
 			}
 			float minusSize = 0f;
 			float plusSize = 0f;
-			// The error-bar sizing mirrors BuildBarLayout exactly, except that the
-			// standard-deviation mean position divides by the category count.
+			// The error-bar sizing mirrors BuildBarLayout exactly; only the spread behind the
+			// statistical cases is taken over the category count.
 			double tickInterval = valueAxis.ahxh.Count > 1 ? (double)bounds.Height / (valueAxis.ahxh.Count - 1) : 0d;
 			switch (errorBars.__n7902699be42c8a8e46fbbb45())
 			{
@@ -438,24 +434,17 @@
 				}
 				case LabelPosition2.StandardDeviation:
 				{
-					double deviationHeight = tickInterval * mean * errorBars.__n4e07408562bedb8b60ce05c1();
-					float.TryParse(deviationHeight.ToString(), out minusSize);
-					plusSize = minusSize;
-					float meanY = (float)((mean - origin) / (maxValue - minValue) * bounds.Height) - bounds.Y / categoryCount;
+					minusSize = (float)(tickInterval * (deviation * errorBars.__n4e07408562bedb8b60ce05c1() / valueAxis.__n8527a891e224136950ff32ca()));
+					plusSize = minusSize;
+					float meanOffset = (float)((mean - origin) / (maxValue - minValue) * bounds.Height);
+					float meanY = valueAxis.__n2c624232cdd221771294dfbb() ? baseline + meanOffset : baseline - meanOffset;
 					PointF meanPosition = new PointF(position.X, meanY);
 					errorBars.rcy(meanPosition, minusSize, plusSize);
 					break;
 				}
 				case LabelPosition2.StandardError:
 				{
-					if (bounds.Height <= bounds.Width)
-					{
-						minusSize = (float)(tickInterval * 1.2);
-					}
-					else
-					{
-						minusSize = (float)(tickInterval * 0.8);
-					}
+					minusSize = (float)(tickInterval * (standardError / valueAxis.__n8527a891e224136950ff32ca()));
 					plusSize = minusSize;
 					break;
 				}
